The risk-analysis view draws its VAMI chart, metrics and equity bar chart without saying which assumptions produced them. The minimum acceptable return and risk-free rate can come from the application-wide settings or from the view's own, and nothing on screen shows which pair was used, nor the annualization or date range. Someone who edits the view's rates while the defaults still apply sees unchanged figures and no explanation. Below the panels, the view should state both rates, where they come from, the annualization and the period, always matching the figures last drawn successfully.

ReDraw starts a worker task that settles the two rates, filters the equities and hands everything to _RiskAnalysisProvider.ReCalculate. A continuation then redraws the three panels. The rates that went into the calculation live only as locals inside the worker lambda, and they vanish when it returns. The continuation receives a plain task with no result, so even if it wanted to tell the user what had been applied, it would have nothing to tell.

The gap matters most because of the branch on CustomParametersState. Only when it equals TreeState.SpecificSettings do this view's MAR and RFR replace the application-wide defaults. Suppose the defaults are 5 and 3 percent and the view holds an MAR of 8 and an RFR of 2. With SpecificSettings selected the calculation gets 0.08 and 0.02; otherwise it gets 0.05 and 0.03. Today the screen gives no hint which of the two happened, so an MAR of 8 that is being ignored looks exactly like an MAR of 8 that has little effect.

I want a single line of text docked under the panels, filled in after each successful recalculation. For the first case, with quarterly annualization, it reads "MAR 8%, RFR 2% (set for this view). Annualized by: Quarter. Period:" followed by the two dates in the user's short format. For the second it starts "MAR 5%, RFR 3% (application defaults)". That answers the question directly, without anyone having to open the settings and work out which branch applies.

The obvious shortcut is to build the text from _RiskAnalysisSetting and DataProvider when the panels are redrawn. I don't want that, because the worker runs in the background and either object may change between the calculation and the redraw. The line would then describe the next calculation while the charts still show the previous one. Returning the applied values from the task ties the text to the run that produced it. An anonymous object is enough, since the values are needed in one continuation only and don't deserve a type of their own.

For the same reason the start date, end date and annualization have to be read once into locals, which are both passed to ReCalculate and returned. Reading the properties a second time for the return value would reopen the same window on a smaller scale. I keep the reads after the equities are filtered, as they are now, so the calculation receives its arguments in the same order and from the same sources. The existing remark about the dates stays accurate.

Formatting belongs in the continuation rather than the worker. It runs on the UI scheduler, so it is the natural place to touch a control, and the current culture there is the one the user reads in. The rates are already fractions at that point, so a percent format scales them back up. I prefer a pattern with optional decimals to a fixed two: a fraction of 0.08125 should read as 8.125%, in the form it was typed, and not be rounded to 8.13%, while a whole 8 stays simply 8%.

Failure handling falls out of the existing structure. The continuation that redraws is restricted to OnlyOnRanToCompletion, so a faulted run changes neither the panels nor the text, and the line keeps describing the last successful redraw. I set the text after the three redraw calls, so an exception in one of them doesn't leave a line claiming new parameters over panels that were not all refreshed. Before the first successful run there is nothing truthful to say, so the label starts hidden and appears together with its first text.

Overlapping recalculations deserve a thought. Two quick changes can still start two tasks against the same provider, as they can now, and each completed one writes its own line. I'm not trying to order or cancel them here; the line is as current as the redraw it accompanies, and the scheduling question is a separate one.

Layout needs one check. The label is added to the view itself with DockStyle.Bottom, after the outer split container is already in place, so it should claim its strip first and leave the remainder to the container. That relies on the container being docked to fill, which is probably so but comes from the designer resources and has to be confirmed. Sizing the label vertically lets a long line wrap in a narrow window. The text is plain English in code, so translating it would be a later step.

The constructor signature stays as it is, so the container registration and the navigator code that open this view carry on unchanged. A test should pin down both branches with distinct default and own rates, checking that the line names the same pair ReCalculate received and the right origin. It should also cover a fractional rate, and a failing recalculation after a good one, where the earlier text must remain.

@@ -4,7 +4,8 @@
  * object and one common chart settings object are shared by reference among the panels and their
  * editor controls. Changing a calculation setting, changing the filter or calling ReDraw
  * recalculates the shared RiskAnalysisProvider on a worker task, then redraws all three panels on
- * the UI thread. SaveState and InitState round-trip the splitter positions and both settings
+ * the UI thread and states the parameters behind the figures in a line below them. SaveState and
+ * InitState round-trip the splitter positions and both settings
  * objects as strings, rewiring every consumer when a restored object replaces the current one.
  */
 using System;
@@ -49,6 +50,12 @@
         private readonly RiskEquityBarChartControl _RiskEquityBarChartControl;
 
         /// <summary>
+        /// States the rates, their origin, the annualization and the period behind the figures
+        /// that were last drawn. Hidden until the first successful recalculation.
+        /// </summary>
+        private readonly LabelControl _AppliedParametersLabel;
+
+        /// <summary>
         /// Not readonly because InitState can replace it with a deserialized instance.
         /// </summary>
         private CommonChartSettings _CommonChartSettings;
@@ -114,6 +121,17 @@
             _RiskMetricsControl.Dock = DockStyle.Fill;
             _RiskEquityBarChartControl.Dock = DockStyle.Fill;
 
+            // Added after the outer split container, so the label takes its strip at the bottom
+            // first and the split container fills the rest.
+            _AppliedParametersLabel = new LabelControl
+            {
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(4),
+                Visible = false,
+            };
+            Controls.Add(_AppliedParametersLabel);
+
             _VamiChartControl.SpecificSettings = _RiskAnalysisSetting;
             _RiskEquityBarChartControl.SpecificSettings = _RiskAnalysisSetting;
             _RiskMetricsControl.Settings = _RiskAnalysisSetting;
@@ -281,7 +299,8 @@
 
                 // With CustomParametersState set to SpecificSettings, this view's own MAR and RFR
                 // replace the application-wide defaults, scaled the same way.
-                if (_RiskAnalysisSetting.CustomParametersState == TreeState.SpecificSettings)
+                var useOwnRates = _RiskAnalysisSetting.CustomParametersState == TreeState.SpecificSettings;
+                if (useOwnRates)
                 {
                     minimumAcceptableReturn = _RiskAnalysisSetting.MAR / 100m;
                     riskFreeReturn = _RiskAnalysisSetting.RFR / 100m;
@@ -290,10 +309,27 @@
                 // The filtered equities are materialised once, and the calculation uses the
                 // DataProvider's current start and end dates.
                 var equities = DataProvider.FilterEquities().ToArray();
+
+                // Read once, so the values returned below are the ones the calculation used even
+                // if the settings or the filter change in the meantime.
+                var startDate = DataProvider.StartDate;
+                var endDate = DataProvider.EndDate;
+                var annualize = _RiskAnalysisSetting.Annualize;
+
                 _RiskAnalysisProvider.ReCalculate(equities,
                     riskFreeReturn, minimumAcceptableReturn
-                    , DataProvider.StartDate, DataProvider.EndDate, 
-                    _RiskAnalysisSetting.Annualize);
+                    , startDate, endDate,
+                    annualize);
+
+                return new
+                {
+                    MinimumAcceptableReturn = minimumAcceptableReturn,
+                    RiskFreeReturn = riskFreeReturn,
+                    UseOwnRates = useOwnRates,
+                    Annualize = annualize,
+                    StartDate = startDate,
+                    EndDate = endDate,
+                };
             });
 
             // Runs on the captured UI scheduler and only after a successful recalculation, so the
@@ -303,6 +339,19 @@
                 _VamiChartControl.Redraw();
                 _RiskEquityBarChartControl.Redraw();
                 _RiskMetricsControl.OnRedraw();
+
+                // Set last, so the text only changes once all three panels show the new figures.
+                // The rates are fractions here; the percent format scales them back.
+                var applied = o.Result;
+                _AppliedParametersLabel.Text = string.Format(CultureInfo.CurrentCulture,
+                    "MAR {0:0.####%}, RFR {1:0.####%} ({2}). Annualized by: {3}. Period: {4:d} - {5:d}",
+                    applied.MinimumAcceptableReturn,
+                    applied.RiskFreeReturn,
+                    applied.UseOwnRates ? "set for this view" : "application defaults",
+                    applied.Annualize,
+                    applied.StartDate,
+                    applied.EndDate);
+                _AppliedParametersLabel.Visible = true;
             },
                 CancellationToken.None,
                 TaskContinuationOptions.OnlyOnRanToCompletion,
